The two chip-test buttons, the one that turns off the chip's communication power and the SPI/I2C output one, each contain their own copy of the same logic. Each checks that the port is open, sends its commands with a 100 ms pause after each, catches any failure with the same "数据 错误！" box, and shows "串口未连接！" when the port is closed. Any future change to this behaviour, or any new fixed-command button, has to repeat that block again. I want the shared behaviour to live in one place, with the commands, their order, the pauses, the log text and the messages staying exactly as they are now.

Today btn_HVPPClose_Click and btn_SPI_pro_Click follow one pattern. Each tests ComPort.IsOpen == true and opens a try block. Inside it, each calls Send with one or more fixed command strings and sleeps 100 ms after every Send. The power-off button also writes "芯片通信电源关闭！\n" through GUI_RecText with true. Each catches Exception and shows "数据 错误！" titled "错误". When the port is closed, each falls into an else branch showing "串口未连接！" titled "错误". Apart from the command strings, the optional log line and the comments, the two handlers are identical.

This duplication is the weakness. Other buttons in the program send similar fixed commands to the chip, for example the power-on command and register reads. A new test button built the same way would copy the block a third time. A change to the error handling would have to be made everywhere, and it would be easy to update one copy and forget another.

I plan to pull the pattern into one private method in this partial class. It takes the optional log text first and then the commands as a params string array. The method does the open-port check. Inside the try, it loops over the commands, calling Send and then sleeping 100 ms for each. After the loop it writes the log text with GUI_RecText(logText, true), but only when the text is not null. The catch and the else branch keep their current message boxes word for word. Each click handler then becomes a single call. The power-off handler passes its log line and one command. The SPI handler passes null and its two commands in their current order.

I considered other shapes. One is a helper that sends a single command and sleeps. That still leaves each handler with its own IsOpen check and its own try/catch, and those are most of the repeated lines. Another is passing a delegate for the "after sending" step. That is heavier than needed, because the only thing that follows the sends in either handler is one GUI_RecText call with true. A nullable log string covers both current uses and keeps each call site readable. I also don't want the helper to depend on an empty string meaning "no log". Null makes "nothing to log" explicit.

Order matters, so I checked it. The old power-off handler does Send, then Sleep(100), then GUI_RecText. The loop does Send and Sleep once for the single command, then logs, which is the same sequence. The old SPI handler does Send, Sleep, Send, Sleep and logs nothing. The loop gives the same two pairs in array order and skips the log because the text is null. No pause is added or dropped, and the log still appears only after the last pause.

Here is a concrete trace with the port open. Clicking the power-off button sends "$R,P,W,0003,0003,0000#", blocks the UI thread for 100 ms, and appends "芯片通信电源关闭！\n" to the receive view. That holds both before and after the change. Clicking the SPI button sends "$C,I,W,000C,0009,00B3#", waits 100 ms, sends "$C,I,W,000C,000A,0005#", and waits another 100 ms. The UI is held for about 200 ms in total and nothing is logged, in both versions.

With the port closed, either button shows "串口未连接！" titled "错误" and sends nothing. The helper tests IsOpen before touching the array, exactly as each handler did, so this path does not change.

The failure path needs care. In the old SPI handler, if the second Send throws, the first command has already gone out and the catch shows "数据 错误！". In the loop the first iteration also finishes before the second throws, and the same catch produces the same box. A failure in GUI_RecText is caught too, as before, because the log call stays inside the try. Exceptions are still swallowed without detail. That is current behaviour and not part of this task.

The UI-thread comment from the power-off handler belongs in the helper now, because that is where Thread.Sleep runs. I will reword it to say that every command adds 100 ms during which the window stays unresponsive. The comment about catching any exception and the comment about checking before sending also move into the helper, since they would be meaningless on the one-line handlers. The Chinese inline notes for each command stay next to the call sites so the purpose of each button is still obvious.

Both handlers keep their names and signatures, which is important because the XAML probably wires the Click events to them. Send and GUI_RecText are used exactly as elsewhere in the program: Send takes one string, and GUI_RecText takes a string and a bool. The register import/export code further down in this file does not touch any of this, so nothing else changes.

If this were tested, the useful checks are the ones that pin the behaviour down. With the port closed, no Send happens and the "串口未连接！" box appears. With it open, the SPI button sends exactly the two strings in order, and the power-off button sends its one string and then logs its line. A failing Send ends in the "数据 错误！" box without any log line. Since Send is probably a plain method on the window writing to ComPort, these checks are likely manual, but they fix the contract the helper must keep.

This leaves the file with one place that defines how a fixed chip command is sent from a button. A future button that needs the same behaviour can call it with its own strings instead of copying about twenty lines of guard and error handling.

@@ -26,49 +26,47 @@
         /// </summary>
         private void btn_HVPPClose_Click(object sender, RoutedEventArgs e)
         {
+            // One command, then the log line after its 100 ms pause.
+            Send_ChipCommands("芯片通信电源关闭！\n", "$R,P,W,0003,0003,0000#");//芯片通信电源关闭
+        }
+        
+        /// <summary>
+        /// #################### SPI专项测试 ####################
+        /// SPI 接口或I2C 接口输出
+        /// </summary>
+        private void btn_SPI_pro_Click(object sender, RoutedEventArgs e)
+        {
+            // The two commands go out in this order, each followed by a 100 ms pause; nothing is logged.
+            Send_ChipCommands(null, "$C,I,W,000C,0009,00B3#", "$C,I,W,000C,000A,0005#");//SPI 接口或I2C 接口输出
+        }
+
+        /// <summary>
+        /// 串口打开时依次发送芯片命令，每条命令后延时100ms
+        /// </summary>
+        private void Send_ChipCommands(string logText, params string[] commands)
+        {
             // Checked before sending, so a closed port shows a message instead of reaching Send.
             if (ComPort.IsOpen == true) //串口打开成功
             {
                 try
                 {
-                    Send("$R,P,W,0003,0003,0000#");//芯片通信电源关闭
-                    // The click handler runs on the UI thread, so the window stays unresponsive
-                    // for these 100 ms before the log line is added.
-                    System.Threading.Thread.Sleep(100);  // 延时100ms 
-                    GUI_RecText("芯片通信电源关闭！\n", true);
+                    foreach (string command in commands)
+                    {
+                        Send(command);
+                        // The click handler runs on the UI thread, so the window stays
+                        // unresponsive for 100 ms after every command.
+                        System.Threading.Thread.Sleep(100);  // 延时100ms 
+                    }
+                    // The log line, if any, is added only after the last pause.
+                    if (logText != null)
+                    {
+                        GUI_RecText(logText, true);
+                    }
                 }
                 catch (Exception)
                 {
                     // Any exception from sending or logging ends here with the same generic
                     // message; the exception details are not shown.
-                    System.Windows.MessageBox.Show("数据 错误！", "错误");
-                }
-            }
-            else  //串口未连接
-            {
-                System.Windows.MessageBox.Show("串口未连接！", "错误");
-            }
-        }
-        
-        /// <summary>
-        /// #################### SPI专项测试 ####################
-        /// SPI 接口或I2C 接口输出
-        /// </summary>
-        private void btn_SPI_pro_Click(object sender, RoutedEventArgs e)
-        {
-            if (ComPort.IsOpen == true) //串口打开成功
-            {
-                try
-                {
-                    // The two commands go out in this order, and each is followed by a 100 ms
-                    // pause.
-                    Send("$C,I,W,000C,0009,00B3#");//SPI 接口或I2C 接口输出
-                    System.Threading.Thread.Sleep(100);  // 延时100ms 
-                    Send("$C,I,W,000C,000A,0005#");
-                    System.Threading.Thread.Sleep(100);  // 延时100ms 
-                }
-                catch (Exception)
-                {
                     System.Windows.MessageBox.Show("数据 错误！", "错误");
                 }
             }
